The search device dialog shows the working floor's name only as it was when the dialog opened. If the working floor changes afterwards, the label names the wrong floor. It should show the current working floor after each search and each double-click that goes to a device.

The label is filled once, while the dialog is being constructed: the code takes the view model from the canvas's data context, looks up the floor for m_WorkingLayer and writes its name to FloorName. Neither the double-click nor the search button touches the label again. Yet a listed device can sit on another floor, since the double-click looks the floor up from info.m_floorGuid, and the working layer can probably also change while the dialog is open.

I want one routine that reads the working layer and writes the label, used at construction and after both actions. Writing the double-clicked device's floor name straight into the label would be shorter, but it would be wrong whenever centring leaves the working layer where it was. Re-reading m_WorkingLayer states what the canvas is really on. The routine has to use the stored canvas and vm, because the constructor parameters are out of reach in the handlers. SelectionCanvas passes itself in when it creates the dialog, so the constructor call stays as it is.

Suppose the dialog opens on a floor named "1F" and the working layer later moves to "2F". Today, pressing search leaves "1F" on the label; with the refresh it reads "2F". If the working layer is still on "1F" after a double-click on a device from "2F", the label correctly stays "1F". The double-click refresh has to follow FocusCanvasCenterToDevice, so that any floor switch made by that call is picked up; whether it switches floors, and does so synchronously, still has to be checked.

A floor that no longer resolves gives an empty label, as at opening, and a data context of another type leaves the text alone. A floor change made outside the dialog shows up only at the next search or successful double-click, which is enough here. A test should open the dialog on one floor, change the working layer, run a search and expect the new name, then do the same through a double-click.

@@ -37,11 +37,18 @@
             this.DataContext = vmSearchDevice;
             vmSearchDevice.Search(vm, SearchText.Text);
 
-            var canvasVM = selectionCanvas.DataContext as VRFSelectionCanvas.VmSelectionCanvas;
+            UpdateFloorName();
+        }
+
+        // The working layer can change while the dialog is open, so the name is read from the canvas
+        // each time instead of being kept from when the dialog was opened.
+        private void UpdateFloorName()
+        {
+            var canvasVM = canvas.DataContext as VRFSelectionCanvas.VmSelectionCanvas;
             if (canvasVM != null)
             {
                 // If no floor node matches the working layer's floor, the label is left empty.
-                FloorName.Text = vmDrawing.m_VmRoomDevManagement.GetFloorNode(canvasVM.m_WorkingLayer.FloorGuid)?.Name ?? string.Empty;
+                FloorName.Text = vm.m_VmRoomDevManagement.GetFloorNode(canvasVM.m_WorkingLayer.FloorGuid)?.Name ?? string.Empty;
             }
         }
 
@@ -70,6 +77,8 @@
                 if (floor != null)
                 {
                     canvas.FocusCanvasCenterToDevice(floor.m_Canvas.GetItems(info.m_deviceGuid));
+                    // The label is refreshed after centring, in case that changed the working layer.
+                    UpdateFloorName();
                 }
             }
         }
@@ -77,6 +86,7 @@
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             vmSearchDevice.Search(vm, SearchText.Text);
+            UpdateFloorName();
         }
     }
 }
